Filling an entry in the upgrade unlocks list does more lookup work than its result needs. For a building whose group is already partly unlocked, the regular title and portrait are resolved and then thrown away, the building type is looked up repeatedly, and the whole group is checked after the answer is known. Make filling an entry cheaper, with every entry showing the same portrait and title as today.

Today the entry resolves `titleId` and `url` for the building itself before it knows whether they will be used. It then fetches the group, counts every member for which `IsNewlyUnlockedBuilding()` is false, and if the count is above zero overwrites both values with the worker portrait and worker locale id. In that case the first pair of lookups is pure waste. `GetBuildingTypeForInstanceId` is also called once for the regular portrait and twice more for the worker values, always with the same `instanceId`. This code probably runs for each entry whenever the unlock list is filled, so the waste multiplies with the list.

The count is only ever compared with zero, so it is really a yes or no question. I replace it with a flag, `showWorker`, and leave the loop at the first member that is not newly unlocked. Once the group question is settled, I look up the type once and resolve exactly one pair, worker or regular. I considered keeping the regular pair as defaults and only adding the early exit, but that leaves the discarded title and portrait lookups in place. Remembering results between entries would save more, but unlock state can change, and stale portraits are a worse problem than a short scan.

Take a group of three where no member is newly unlocked. At present the loop makes three checks and reaches a count of 3, the type is looked up three times, and four title and portrait lookups run, two of them for nothing. With the new lines there is one check, one type lookup and two title and portrait lookups, and `url` and `titleId` end up with the same worker values. For a group of three whose members are all newly unlocked, all three checks still run, the flag stays false and the regular pair is chosen, just as a count of 0 does now; that case costs the same as before.

The edges keep their outcome. A null `groupId` skips the scan, and a null or empty group never sets the flag, so both fall to the regular title and portrait. The worker portrait call keeps its `true` argument, and `level` is still 1 throughout. What does shift is that members after the first hit are no longer asked, and the regular lookups no longer run for worker entries. That is only safe if those calls are plain queries without side effects; their names suggest so, but it still has to be checked in `RxBuilding` and `RxBuildingManager`.

A test should pin down the chosen portrait and title for an ungrouped building, an all-new group, and groups where the only member that is not newly unlocked comes first and last. The last position matters most, because it shows that the early exit does not cut the scan short. If the lookups can be counted, one type lookup per filled entry is worth asserting too.

@@ -63,30 +63,38 @@
                     // all show a building's first level.
                     double level = 1;
 
-                    string titleId = RxBuildingManager.GetBuildingTitleLocaleIdForInstanceId(instanceId);
-                    string url = RxBuilding.GetPortraitURLForTypeAndLevel(RxBuildingManager.GetBuildingTypeForInstanceId(instanceId), level);
+                    bool showWorker = false;
 
                     string groupId = RxBuildingManager.GetBuildingGroupForInstanceId(instanceId);
                     if (groupId != null)
                     {
                         Vector<RxBuilding> group = RxBuildingManager.instance.GetOrderedBuildingGroup(groupId);
 
-                        double upgradeUnlockCount = 0;
-                        // Group counts as upgrade-unlocked if any member is not newly unlocked.
-                        // A null group is skipped here and then fails the null check below.
+                        // Group counts as upgrade-unlocked if any member is not newly unlocked, so
+                        // the first such member settles it. A null group leaves the flag unset.
                         if (group != null) foreach (RxBuilding building in group)
                         {
-                            if (!building.IsNewlyUnlockedBuilding()) upgradeUnlockCount++;
+                            if (!building.IsNewlyUnlockedBuilding())
+                            {
+                                showWorker = true;
+                                break;
+                            }
                         }
+                    }
 
-                        // For example, a group of three with one member that is not newly unlocked
-                        // gives a count of 1, so the worker portrait and title replace the
-                        // building ones.
-                        if (group != null && upgradeUnlockCount > 0)
-                        {
-                            url = RxBuilding.GetBuildingWorkerPortraitURLForTypeAndLevel(RxBuildingManager.GetBuildingTypeForInstanceId(instanceId), level, true);
-                            titleId = RxBuilding.GetBuildingWorkerLocaleIdForTypeAndLevel(RxBuildingManager.GetBuildingTypeForInstanceId(instanceId), level);
-                        }
+                    // Only the portrait and title that will be shown are looked up.
+                    var buildingType = RxBuildingManager.GetBuildingTypeForInstanceId(instanceId);
+                    string titleId;
+                    string url;
+                    if (showWorker)
+                    {
+                        url = RxBuilding.GetBuildingWorkerPortraitURLForTypeAndLevel(buildingType, level, true);
+                        titleId = RxBuilding.GetBuildingWorkerLocaleIdForTypeAndLevel(buildingType, level);
+                    }
+                    else
+                    {
+                        url = RxBuilding.GetPortraitURLForTypeAndLevel(buildingType, level);
+                        titleId = RxBuildingManager.GetBuildingTitleLocaleIdForInstanceId(instanceId);
                     }
 
                     // m_portrait is used without a null check, unlike m_levelLabel, so the skin
